A lost battle can be resurrected any number of times. The same resurrection choice is handed to every end-of-battle step, and nothing counts how often the player has said yes, so a battle mode cannot offer, say, a single second chance.

Let whoever sets up the battle flow give a maximum number of accepted resurrections. Once it is reached, further offers should be answered "no" without asking the player. Zero means never offer; a negative value, or none given, means no limit, as today. The number accepted so far, and whether another offer is possible, should be readable.

The constructor stores the resurrection choice in _choiceResurrect exactly as it receives it, and AddEndBattleStep hands that same delegate to every VisualEndBattleStep it creates. The comment on the field says as much: it is passed unchanged, and the inner Action<bool> receives the answer. So the factory holds the one object through which every offer in a battle travels, yet it learns nothing about the answers. Each offer is treated like the first, and a battle mode that wants to allow only one resurrection has no place here to say so.

The limit belongs at this point because the factory lives as long as the flow it feeds. GameplayManager creates one with the battle, the round sequencer and the choice, and then queues the start of the round. A count kept in the factory therefore covers all end-of-battle steps queued through it. If a new factory is built for each battle, which is probably the case, the count starts afresh without anyone having to reset it.

I considered putting the check in AddEndBattleStep, so that it passes a different delegate once the limit is used up. That decides too early: the step is queued at one moment and makes its offer at a later one, and an answer may arrive in between. The check has to run when the offer is made. AddEndBattleStep is also virtual, and an override that builds its own step from _choiceResurrect would slip past a check placed in its body. Wrapping the choice once in the constructor and storing the wrapped delegate in the existing field solves both, and leaves the body of AddEndBattleStep as it is.

The wrapper is small. When an offer comes in, it first looks at CanOfferResurrection. If that is false, it calls the answer with false and never reaches the original choice, so no question is put to the player. Otherwise it forwards the offer with its own callback, which increments the count when the answer is true and then passes the answer on. The increment comes before the answer is passed on, because acting on a yes could lead straight to another offer, and that offer must see the new count. A refusal is not counted, since the limit is on resurrections accepted, not on questions asked. I take true to mean that the player accepts, which fits the name of the choice but should be confirmed against the end-of-battle step.

Take a chooser that always answers true, and two end-of-battle steps that each make an offer. Under the present lines both offers reach the chooser and both get true. With a maximum of 1, the first offer reaches the chooser, the count goes from 0 to 1, and the step gets true. The second finds 1 < 1 false, so the step gets false and the chooser is not called. With a maximum of 0, the very first offer already finds 0 < 0 false and gets false.

Existing callers must not notice anything. GameplayManager passes seven arguments, so the maximum is an optional last parameter whose default, UnlimitedResurrections, is -1. Any negative number means unlimited, which makes CanOfferResurrection true whatever the count is, and every offer is forwarded with its answer intact. I still wrap the choice in that case, so that ResurrectionsAccepted is correct whether or not a limit is set. The step then receives a different delegate object than the caller supplied, which would matter only to code comparing delegates, and I do not expect any.

A null choice needs care. At present null goes straight through to VisualEndBattleStep, which may well treat it as no resurrection being available. Wrapping it would turn it into a non-null delegate that fails when invoked, so a null choice stays null. CanOfferResurrection speaks only about the limit and does not report whether a choice was supplied, and its comment should say so.

One thing has to be checked in the end-of-battle step. A chooser that opens a dialog answers later, whereas a used-up limit answers before the call returns. If the step sets up state after making its offer, an immediate false could arrive too soon. This can arise only when a maximum is actually given, so nothing changes for the present caller, but it should be verified before a mode turns the limit on. The comments also need to follow: the one on the field would become false, and the file header should mention the limit.

Tests should drive the stored delegate with a recording chooser. With a maximum of 1, a refusal followed by two acceptances should show that the refusal leaves the count at 0, that the first acceptance raises it to 1, and that the next offer gets false without the chooser being called. Further cases are a maximum of 0, the default with several acceptances in a row, and a null choice staying null. One more should make a new offer from inside the answer callback and expect false, which pins down the order of counting and answering.

@@ -3,6 +3,8 @@
  * the order the calls are made. Some steps receive this factory so they can queue further steps
  * themselves, as StartRoundStep does with the end-of-battle check. The battle, location, gameplay
  * manager and world are kept for the factory's lifetime and handed to each step as it is created.
+ * The factory also counts the resurrections the player accepts, and can stop offering them once a
+ * given maximum is reached.
  */
 using Commons;
 using System;
@@ -13,24 +15,75 @@
     protected BattleState _battle;
     protected StepSequencer _sequencer;
     /// <summary>
-    /// Passed unchanged to VisualEndBattleStep; the inner Action&lt;bool&gt; is the callback that
-    /// receives the answer.
+    /// Handed to VisualEndBattleStep; the inner Action&lt;bool&gt; is the callback that receives
+    /// the answer. Wraps the choice given to the constructor to count and limit resurrections;
+    /// null if none was given.
     /// </summary>
     protected Action<Action<bool>> _choiceResurrect;
+    /// <summary>
+    /// Any negative maximum means that resurrections are not limited.
+    /// </summary>
+    public const int UnlimitedResurrections = -1;
+    private int _maxResurrections;
+    private int _resurrectionsAccepted;
     protected Location _location;
     protected GameplayManager _gameplay;
     protected SinglePlayerGameData singlePlayerGameData;
     protected World _world;
 
-	public CoreStepsFactory(BattleState battle, StepSequencer sequencer, Action<Action<bool>> choiceResurrect, Location location, GameplayManager gameplay, SinglePlayerGameData _singlePlayerGameData, World world)
+	public CoreStepsFactory(BattleState battle, StepSequencer sequencer, Action<Action<bool>> choiceResurrect, Location location, GameplayManager gameplay, SinglePlayerGameData _singlePlayerGameData, World world, int maxResurrections = UnlimitedResurrections)
 	{
 		this._battle = battle;
 		this._sequencer = sequencer;
-        this._choiceResurrect = choiceResurrect;
+        this._maxResurrections = maxResurrections;
+        this._choiceResurrect = LimitResurrections(choiceResurrect);
         this._location = location;
         this._gameplay = gameplay;
         this.singlePlayerGameData = _singlePlayerGameData;
         this._world = world;
+    }
+
+    /// <summary>
+    /// How many resurrection offers the player has accepted through this factory's steps.
+    /// </summary>
+    public int ResurrectionsAccepted
+    {
+        get { return _resurrectionsAccepted; }
+    }
+
+    /// <summary>
+    /// Whether the maximum allows another offer. Says nothing about whether a choice was given.
+    /// </summary>
+    public bool CanOfferResurrection
+    {
+        get { return _maxResurrections < 0 || _resurrectionsAccepted < _maxResurrections; }
+    }
+
+    private Action<Action<bool>> LimitResurrections(Action<Action<bool>> choice)
+    {
+        if (choice == null)
+        {
+            return null;
+        }
+
+        return answer =>
+        {
+            if (!CanOfferResurrection)
+            {
+                answer(false);
+                return;
+            }
+
+            choice(accepted =>
+            {
+                // Counted before answering: the answer may lead straight to another offer.
+                if (accepted)
+                {
+                    _resurrectionsAccepted++;
+                }
+                answer(accepted);
+            });
+        };
     }
 
     /// <summary>
@@ -68,6 +121,9 @@
         _sequencer.AddStep(new ApplyAllCollectablesStep(_battle, this, _world));
     }
 
+    /// <summary>
+    /// The resurrection limit is checked when the step makes its offer, not when it is queued.
+    /// </summary>
 	public virtual void AddEndBattleStep()
 	{
         _sequencer.AddStep(new VisualEndBattleStep(_battle, this, _world, _choiceResurrect));
